Every call on the fax service client blocks the calling thread until the server answers. For the calls that can take a while, this freezes whatever thread makes them, usually the user interface. Those calls are preparing a fax from a document, polling a fax job's status, listing the user's sent faxes and checking the version at startup. These four calls should also be usable without blocking: start now, finish later through the usual .NET begin/end pattern. The remote requests must stay exactly the same, and the existing synchronous methods must keep working unchanged.

The interface is a contract for a proxy the XML-RPC.NET library generates at run time. Each member carries an XmlRpcMethodAttribute whose string is the remote method name, and each member is synchronous: it takes an XmlRpcStruct (or nothing) and returns an XmlRpcStruct or an array of them. The proxy's implementation of such a member writes the request, waits for the HTTP response, parses it and only then returns. The calling thread gets nothing back until the round trip is over.

For most of these calls that is fine, because they are small lookups. Some are not. prepareFax is the call that hands a document to the server to be turned into a fax, so its argument struct is probably large and the server has real work to do before answering. getEvbeBexJob is the kind of call a client makes repeatedly while waiting for a fax to go through. getMySentFaxes returns an array whose size grows with the user's history. getVersionInfo is the natural thing to call at startup, when a stall is most noticeable. Today the client wrapper calls each of these straight through, so whichever thread calls the wrapper is held for the full round trip.

The library already has a way to express this in the interface itself. A member marked XmlRpcBeginAttribute with the remote name takes the normal parameters followed by an AsyncCallback and a state object, and returns an IAsyncResult. A matching member marked XmlRpcEndAttribute takes that IAsyncResult and returns the normal result type. The generated proxy sends exactly the same request as the synchronous member. It just does not wait. That keeps the change in the one place that describes the wire contract, and it needs nothing but declarations.

I considered the alternative the code might seem to invite: leave the interface alone and wrap each synchronous call in a delegate's BeginInvoke or a worker thread inside the client wrapper. That ties up a pool thread for the whole round trip and spreads threading code over every wrapper method. The library's own begin/end support uses the underlying HttpWebRequest asynchronously instead. I also decided against giving every member an asynchronous pair. The short lookups such as getStatusCodes or getFaxLimits gain little, and doubling the interface would make it harder to read. The four slow calls are enough to solve the actual problem. More can follow the same shape if needed.

For naming, the existing members use lower camel case, so the new ones become beginPrepareFax and endPrepareFax, and likewise for getEvbeBexJob, getMySentFaxes and getVersionInfo. Each begin member repeats the remote name string from its synchronous sibling character for character. That string is what the server sees, and a typo would quietly call a different method. The end members carry XmlRpcEndAttribute with no name, because the library pairs them by the IAsyncResult they receive. IAsyncResult and AsyncCallback live in System, so the file needs a using System line next to the existing using for CookComputing.XmlRpc.

The return types of the end members must match the synchronous members exactly. endGetMySentFaxes returns XmlRpcStruct[], and the other three return XmlRpcStruct. Otherwise a caller moving from one style to the other would have to change how it reads the results. The argument shapes match too: getVersionInfo, getEvbeBexJob, prepareFax and getMySentFaxes all take an XmlRpcStruct today, so each begin member takes args first and then callback and asyncState.

Take an example. Today, a caller on the UI thread calling prepareFax(args) sees the thread blocked until the server replies, then receives the result struct. After the change, the same caller can call beginPrepareFax(args, callback, null). That returns an IAsyncResult at once while the request "EvbeBex/prepareFax" goes out unchanged. When the response arrives, the callback runs, and calling endPrepareFax on the IAsyncResult it receives yields the same XmlRpcStruct the synchronous call would have returned. A second example: getMySentFaxes(args) still returns its XmlRpcStruct[] synchronously exactly as before. Nothing about the existing members changes, so every current call in the client wrapper compiles and behaves the same.

There are some edge cases callers need to know, and I will state them in the doc comments. A server fault or transport error does not surface from the begin member. It is raised when the end member is called, so error handling moves there. The callback runs on a pool thread, not the UI thread, so a UI caller still has to marshal back before touching controls. Each IAsyncResult must be passed to the end member exactly once and only to the end member paired with the begin member that produced it. Because the order of requeueFaxAllowed and requeueFax is already the caller's concern, none of that guidance changes.

The file's header comment says each method's attribute gives the remote name and that the proxy turns a call into a request for that name. That stays true, but it now reads as if every call is synchronous. I will extend it with a sentence saying a few slow calls also have begin/end pairs that send the same request and finish through an IAsyncResult. The summary on getMySentFaxes, that it alone among the array-returning methods takes an argument struct, remains accurate, because the new members are not separate remote methods.

A test should create the proxy through XmlRpcProxyGen for this interface and confirm that generation succeeds. Generation validates the begin and end signatures, so a wrong parameter order or return type fails there. Against a stub server, the test should check that beginGetEvbeBexJob followed by endGetEvbeBexJob sends the method name "EvbeBex/getEvbeBexJob" and returns the same struct as getEvbeBexJob. It should also check that a fault returned by the stub is thrown from the end member rather than the begin member.

@@ -4,8 +4,11 @@
  * a request for that name. Remote names fall under two prefixes, AlneNix and EvbeBex, mixed within
  * one interface and so one endpoint. Arguments go as one XmlRpcStruct of named members, and
  * results come back as a struct or an array of structs, so member names and types are checked only
- * at run time.
+ * at run time. A few slow calls also have begin/end pairs, which send the same remote name as their
+ * synchronous sibling but return at once and finish through an IAsyncResult; faults from such a
+ * call are thrown by its end member, and callbacks run on a pool thread.
  */
+using System;
 using CookComputing.XmlRpc;
 namespace Welveno.XMLRPC
 
@@ -71,6 +74,21 @@
 
 
 
+        /// <summary>
+        /// Non-blocking form of getEvbeBexJob for polling a job; pass the result to endGetEvbeBexJob.
+        /// </summary>
+        [XmlRpcBeginAttribute("EvbeBex/getEvbeBexJob")]
+
+        IAsyncResult beginGetEvbeBexJob(XmlRpcStruct args, AsyncCallback callback, object asyncState);
+
+
+
+        [XmlRpcEndAttribute]
+
+        XmlRpcStruct endGetEvbeBexJob(IAsyncResult asyncResult);
+
+
+
         [XmlRpcMethodAttribute("AlneNix/getTermsAndConditions")]
 
         XmlRpcStruct getTermsAndConditions();
@@ -95,6 +113,21 @@
 
 
 
+        /// <summary>
+        /// Non-blocking form of getVersionInfo; pass the result to endGetVersionInfo.
+        /// </summary>
+        [XmlRpcBeginAttribute("AlneNix/getVersionInfo")]
+
+        IAsyncResult beginGetVersionInfo(XmlRpcStruct args, AsyncCallback callback, object asyncState);
+
+
+
+        [XmlRpcEndAttribute]
+
+        XmlRpcStruct endGetVersionInfo(IAsyncResult asyncResult);
+
+
+
         [XmlRpcMethodAttribute("EvbeBex/registerUser")]
 
         XmlRpcStruct registerUser(XmlRpcStruct args);
@@ -125,6 +158,21 @@
 
 
 
+        /// <summary>
+        /// Non-blocking form of prepareFax; pass the result to endPrepareFax, which throws any fault.
+        /// </summary>
+        [XmlRpcBeginAttribute("EvbeBex/prepareFax")]
+
+        IAsyncResult beginPrepareFax(XmlRpcStruct args, AsyncCallback callback, object asyncState);
+
+
+
+        [XmlRpcEndAttribute]
+
+        XmlRpcStruct endPrepareFax(IAsyncResult asyncResult);
+
+
+
         [XmlRpcMethodAttribute("EvbeBex/calculateFaxCost")]
 
         XmlRpcStruct calculateFaxCost(XmlRpcStruct args);
@@ -149,6 +197,23 @@
         [XmlRpcMethodAttribute("EvbeBex/getMySentFaxes")]
 
         XmlRpcStruct[] getMySentFaxes(XmlRpcStruct args);
+
+
+
+        /// <summary>
+        /// Non-blocking form of getMySentFaxes; endGetMySentFaxes returns the same array.
+        /// </summary>
+        [XmlRpcBeginAttribute("EvbeBex/getMySentFaxes")]
+
+        IAsyncResult beginGetMySentFaxes(XmlRpcStruct args, AsyncCallback callback, object asyncState);
+
+
+
+        [XmlRpcEndAttribute]
+
+        XmlRpcStruct[] endGetMySentFaxes(IAsyncResult asyncResult);
+
+
 
         [XmlRpcMethodAttribute("EvbeBex/requeueFaxAllowed")]
 
